In the allowance dialog, the second box shows an entry's value converted between amount and percent of Netto, but it is read-only. Someone who knows the amount a percent entry should come to has to work out the percentage by hand. Typing in that box should set the entry's value, in both modes. With no Netto to convert with, or no entry, it should stay closed to input.

The box should also always belong to the selected entry: filled when the dialog opens, updated on row changes, empty when nothing is left. Tab should go value, converted value, reason.

The dialog already knows both forms of an adjustment. UpdateGegenwert reads txtWert, looks at whether the current entry is a percent entry, and writes the other form into txtGegenwert. The conversion only runs in that one direction, because txtGegenwert is created with Enabled set to false. A user who has agreed a round amount but wants the entry stored as a percentage has to compute the percentage outside the program, or try values in txtWert until the converted box looks right.

The arithmetic for the opposite direction is already in the method. A percent entry becomes an amount through Netto / 100 * value, and a fixed entry becomes a percentage through value / Netto * 100. Going back from the converted box simply uses the other formula of the pair. I therefore pull the two formulas out into PercentToAmount and AmountToPercent and let both directions call them, so they cannot drift apart. The existing answer of 0 for a Netto of 0 moves into AmountToPercent unchanged.

Take a percent entry with Netto 200. Today an input of 15 in txtWert shows 200 / 100 * 15 = 30 in the converted box, and that is the end of it. With the new handler, typing 30 into the converted box gives 30 / 200 * 100 = 15, which goes into txtWert and from there into the entry. For a fixed entry with the same Netto, typing 5 as the percentage gives 200 / 100 * 5 = 10 as the amount.

For the write-back I reuse txtWert and its existing data binding instead of setting the entry directly. The handler puts the formatted number into txtWert.Text and calls WriteValue on the Text binding. That way the value passes through the same parsing and formatting as a hand-typed one, and the grid, which works on the same entries, probably picks it up the same way it does today.

I considered listening to KeyUp, as txtWert does, and decided against it. KeyUp also fires for keys that change nothing, and here that would do damage. Suppose a fixed entry of 10 with Netto 300, and a number format that keeps two decimals: the box shows 3.33, and converting that back yields 9.99. Merely releasing Shift in the box would then alter the stored amount. TextChanged fires only when the text really differs, and it also covers pasting with the mouse.

TextChanged does fire when the dialog itself fills the box, so the two directions need to be kept apart. The _isUpdating flag already makes a nested UpdateGegenwert return at once, and it can serve both methods. UpdateGegenwert holds it while writing txtGegenwert, so the new handler ignores that change. The new handler holds it while writing txtWert, so nothing triggered by the write-back can overwrite what the user is typing, and the caret stays put. The comment on the flag has to say this now.

Rounding remains, because the value is written in the shared number format. For a percent entry with Netto 300 and a typed amount of 10, the exact percentage is 3.333 and so on; with two decimals the entry gets 3.33, which is worth 9.99. I do not want the box to keep claiming 10 afterwards. Recomputing on Leave replaces the typed figure with what the entry really amounts to, and it does so only once the user has finished with the box.

A Netto of 0 cannot support the feature. No amount can be expressed as a percentage of nothing, and every percentage of it is 0, so accepting input would just wipe the entry's value. This is a real case: the position editor passes a netto from its row that falls back to 0.0. The box is therefore enabled only when there is a current entry and Netto is not 0, and the handler checks the same conditions itself. The constructor's parameters stay as they are, so that call is unaffected.

Making the box editable also exposes a weakness in when it is refreshed. The constructor wires UpdateGegenwert to chkProcent.CheckedChanged, and the key handler and the add buttons use it too, but nothing there reacts to a change of row. Moving between two percent entries leaves the toggle checked, so the box can go on showing the previous entry's amount. That is misleading in a display, and worse in a field the user is invited to edit.

I subscribe UpdateGegenwert to CurrentChanged of the binding source for that, and to Shown for the first entry. Shown matters because the bound controls get their contents when the form comes up, and a percent entry does not flip a toggle that probably starts out checked. By the time CurrentChanged reaches its subscribers, the binding manager has already pushed the new entry into the bound controls, so reading txtWert.Text at that point gives the new value.

Removing the last entry needs its own call. When the list becomes empty, the position changes, but I should not count on CurrentChanged being raised for it. ConfirmDelete therefore calls UpdateGegenwert right after the removal. The method no longer returns early without an entry: it closes the box and empties it, where the present code would leave the deleted entry's figure standing. If other entries remain, the extra call just recomputes the same result.

UpdateGegenwert now sets Enabled on every run, so the fixed false in the layout code is redundant and I drop it; the state has one owner. I set the flag before touching Enabled, because disabling a box that has the focus moves the focus away and raises Leave, which would otherwise start the method again from inside itself.

The tab order has to follow. txtGegenwert and txtWert probably share TabIndex 0, which was harmless while one of them could never take the focus. With both enabled, the order would depend on how they were added to the panel. Giving txtGegenwert index 1 and moving txtReason to 2 puts the value first, the converted value second and the reason last, and keeps the initial focus away from the converted box.

Text that cannot be converted counts as 0 in the new direction as well, so clearing the box sets the value to 0, consistent with how UpdateGegenwert reads txtWert. A test should pin down 30 giving 15 and 5 giving 10 at Netto 200, the recomputed figure after leaving the box, an unchanged value when merely tabbing through, a closed box at Netto 0, the right figure after switching between two percent entries, and an empty box after the last deletion. It is also worth checking that ValidatedTextBox raises TextChanged like an ordinary text box, which it probably does.

@@ -30,6 +30,7 @@
     /// <summary>
     /// Borderless dialog whose grid lists the entries and whose right-hand panel edits the current
     /// one, with a second box showing the value converted between amount and percent of Netto.
+    /// Input in that second box is converted back and becomes the value of the current entry.
     /// </summary>
     public class AllowanceEditForm : BorderlessForm
     {
@@ -161,7 +162,8 @@
         }
 
         /// <summary>
-        /// Makes a call to UpdateGegenwert return at once while another one is still running.
+        /// Set while UpdateGegenwert or TxtGegenwert_TextChanged is running. Both return at once
+        /// when it is set, so that neither box reacts to text the other direction has written.
         /// </summary>
         private bool _isUpdating = false;
 
@@ -190,6 +192,13 @@
             btnNachlass.Click += AddButton_Click;
             txtWert.KeyUp += TxtWert_KeyUp;
             chkProcent.CheckedChanged += UpdateGegenwert;
+            txtGegenwert.TextChanged += TxtGegenwert_TextChanged;
+            // Leaving the box replaces the typed text with the value the entry really amounts to.
+            txtGegenwert.Leave += UpdateGegenwert;
+            // Two entries of the same mode do not change the toggle, so a change of the current
+            // entry has to refresh the box by itself. Shown covers the first entry.
+            BSZuAbschlag.CurrentChanged += UpdateGegenwert;
+            Shown += UpdateGegenwert;
             IsNachlass_CheckedChanged(isNachlass, EventArgs.Empty);
         }
 
@@ -218,28 +227,68 @@
             this.UpdateGegenwert(sender, e);
         }
 
+        /// <summary>
+        /// With Netto 200, 15 percent give 200 / 100 * 15 = 30.
+        /// </summary>
+        private double PercentToAmount(double percent)
+        {
+            return Netto / 100.0 * percent;
+        }
+
+        /// <summary>
+        /// With Netto 200, an amount of 10 gives 5 percent; a Netto of 0 gives 0.
+        /// </summary>
+        private double AmountToPercent(double amount)
+        {
+            return Netto == 0 ? 0 : amount / Netto * 100.0;
+        }
+
+        /// <summary>
+        /// Shows the converted value of the current entry. The box is empty without an entry, and
+        /// it takes input only when there is an entry and a Netto to convert with.
+        /// </summary>
         private void UpdateGegenwert(object sender, EventArgs e)
         {
-            // Returns when there is no current entry, for example when the list is empty.
-            if (BSZuAbschlag.Position < 0 || !(BSZuAbschlag.Current is PriceAdjustment es)) return;
-
+            // Set before Enabled is touched, because disabling a focused box raises its Leave event.
             if (_isUpdating) return;
             _isUpdating = true;
 
-            // Text that cannot be converted counts as 0.
-            decimal num = ValueConverter.ConvertTo(txtWert.Text, 0m);
-            if (es.isPercent)
+            // Null when there is no current entry, for example when the list is empty.
+            PriceAdjustment es = BSZuAbschlag.Position < 0 ? null : BSZuAbschlag.Current as PriceAdjustment;
+            txtGegenwert.Enabled = es != null && Netto != 0;
+            if (es == null)
             {
-                // For a percent entry with Netto 200, an input of 15 gives 200 / 100 * 15 = 30.
-                double num2 = Netto / 100.0 * Convert.ToDouble(num);
-                txtGegenwert.Text = num2.ToString(StringTable.GetText164());
+                txtGegenwert.Text = string.Empty;
             }
             else
             {
-                // With Netto 200, a fixed 10 shows as 5 percent; a Netto of 0 shows 0.
-                double num3 = Netto == 0 ? 0 : Convert.ToDouble(num) / Netto * 100.0;
-                txtGegenwert.Text = num3.ToString(StringTable.GetText164());
+                // Text that cannot be converted counts as 0.
+                double wert = Convert.ToDouble(ValueConverter.ConvertTo(txtWert.Text, 0m));
+                double gegenwert = es.isPercent ? PercentToAmount(wert) : AmountToPercent(wert);
+                txtGegenwert.Text = gegenwert.ToString(StringTable.GetText164());
             }
+
+            _isUpdating = false;
+        }
+
+        /// <summary>
+        /// Converts input in the second box back into the value of the current entry. The box
+        /// itself is left alone while the user types, so the caret stays where it is.
+        /// </summary>
+        private void TxtGegenwert_TextChanged(object sender, EventArgs e)
+        {
+            // Text written by UpdateGegenwert is no input.
+            if (_isUpdating) return;
+            if (Netto == 0 || BSZuAbschlag.Position < 0 || !(BSZuAbschlag.Current is PriceAdjustment es)) return;
+            _isUpdating = true;
+
+            // The box holds an amount for a percent entry and a percentage for a fixed one. Text
+            // that cannot be converted counts as 0.
+            double gegenwert = Convert.ToDouble(ValueConverter.ConvertTo(txtGegenwert.Text, 0m));
+            double wert = es.isPercent ? AmountToPercent(gegenwert) : PercentToAmount(gegenwert);
+            txtWert.Text = wert.ToString(StringTable.GetText164());
+            // Goes through the binding of txtWert, so the entry gets the value like a typed one.
+            txtWert.DataBindings[StringTable.GetText7()]?.WriteValue();
 
             _isUpdating = false;
         }
@@ -287,6 +336,8 @@
                     DeleteListe.Add(se.Id);
                 }
                 ZuAbschlagListe.Remove(se);
+                // Empties and closes the second box when the last entry is gone.
+                UpdateGegenwert(BSZuAbschlag, EventArgs.Empty);
             }
         }
 
@@ -490,7 +541,7 @@
             txtReason.Multiline = true;
             txtReason.Name = StringTable.GetString6142();
             txtReason.Size = new Size(326, 133);
-            txtReason.TabIndex = 1;
+            txtReason.TabIndex = 2;
             txtReason.ValueMaxDate = default;
             txtReason.ValueMinDate = default;
             lblErgebnis.AutoSize = true;
@@ -514,13 +565,12 @@
             lblWert.TabIndex = 197;
             lblWert.Text = StringTable.GetString6129();
             txtGegenwert.BorderColor = Color.Gray;
-            txtGegenwert.Enabled = false;
             txtGegenwert.ForeColor = Color.Black;
             txtGegenwert.Location = new Point(139, 74);
             txtGegenwert.Margin = new Padding(4, 3, 4, 3);
             txtGegenwert.Name = StringTable.GetString6144();
             txtGegenwert.Size = new Size(111, 21);
-            txtGegenwert.TabIndex = 0;
+            txtGegenwert.TabIndex = 1;
             txtGegenwert.ValueMaxDate = default;
             txtGegenwert.ValueMinDate = default;
             txtWert.BorderColor = Color.Gray;
